Saved slag playback settings that lack even one colour entry cannot be loaded at all, although rotation entries may be absent without trouble. Text written before a colour was introduced, or trimmed by hand, should still load, with each absent colour taking its normal startup value and the colours that are there kept. A colour entry with unreadable text should still be rejected, and the required on/off entries should stay required.

FromXml reads six colours, and each one goes through the same expression: the element is looked up by name, cast to string, handed to ColorConverter.ConvertFromString, and the result cast to Color. When the element is absent, the string is null and no Color can come out of it, so the whole load ends in an exception. One missing entry therefore costs the user every other saved value. The comment just below says Rotation and UseRotation are read leniently so that older XML still loads, and the colours deserve the same treatment. The playback view model builds its display settings from the stored text through FromString, so such a failure probably surfaces when the playback view is opened.

The fallback values already exist: the parameterless constructor supplies the startup settings. I create one such instance in FromXml and take each absent colour from the matching property, rather than writing colour constants a second time next to the parsing, where they could drift from the constructor. Repeating the inline null check used for rotation six times would also work, but it names each element twice and invites a copy mistake, so a small private ReadColor helper takes the root, the element name and the default.

Only absence gets the fallback. If the element exists, its text still goes to ConvertFromString exactly as today, so an empty element or a misspelt colour name is rejected as before. I want it that way: a missing entry has an obvious meaning, while damaged text does not, and hiding it would make a bad settings file hard to notice. The bool casts for UseColorSettings, UsePaletteRange, UseSlagColor and UseSteelColor stay strict too, since the need here is about colours only.

Take XML with every required entry except WarningThresholdIndicatorColor, and with SlagColor set to "#FFFF0000". Under the present lines the slag colour parses to opaque red, but the warning colour lookup gives null and the load fails. Under the new lines the slag colour is the same red, and the warning line gets the colour that new SlagPlaybackDisplaySettings() carries. With all six colours present, both versions give identical settings, because every value takes the same conversion path.

The element names that AsXml writes do not change, so stored text keeps its form. Its comment does need mending, though: it says that renaming an element on one side alone turns saved settings into a load failure, and for a colour the result is now a quiet return to the default. That makes a round trip test more valuable, one that uses six colours all different from the startup ones, so that a name mismatch shows up. Further tests should drop each colour element in turn and expect that one default with the other five kept, and should confirm that an unreadable colour and a missing UseSteelColor still throw.

@@ -175,15 +175,17 @@
             var useColorsSetting = (bool)settingsRoot.Element("UseColorSettings");
             var usePaletteRange = (bool)settingsRoot.Element("UsePaletteRange");
             var useSlagColor = (bool)settingsRoot.Element("UseSlagColor");
-            // A missing colour element gives a null string, which makes ConvertFromString throw; a
-            // present value must be a name or hex form such as "Red" or "#FFFF0000".
-            var slagColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("SlagColor"));
             var useSteelColor = (bool)settingsRoot.Element("UseSteelColor");
-            var steelColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("SteelColor"));
-            var detectionColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("DetectionColor"));
-            var thresholdIndicatorColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("ThresholdIndicatorColor"));
-            var warningThresholdIndicatorColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("WarningThresholdIndicatorColor"));
-            var playbackSliderColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("PlaybackSliderColor"));
+
+            // Colour elements are optional: a missing one takes its startup default, so XML that
+            // lacks some of the colours still loads.
+            var defaults = new SlagPlaybackDisplaySettings();
+            var slagColor = ReadColor(settingsRoot, "SlagColor", defaults.SlagColor);
+            var steelColor = ReadColor(settingsRoot, "SteelColor", defaults.SteelColor);
+            var detectionColor = ReadColor(settingsRoot, "DetectionColor", defaults.DetectionColor);
+            var thresholdIndicatorColor = ReadColor(settingsRoot, "ThresholdIndicatorColor", defaults.ThresholdIndicatorColor);
+            var warningThresholdIndicatorColor = ReadColor(settingsRoot, "WarningThresholdIndicatorColor", defaults.WarningThresholdIndicatorColor);
+            var playbackSliderColor = ReadColor(settingsRoot, "PlaybackSliderColor", defaults.PlaybackSliderColor);
 
             // Rotation and UseRotation are read leniently, defaulting to rotation value 0 and
             // false, so XML written before these two elements existed still loads.
@@ -215,6 +217,24 @@
         }
 
         /// <summary>
+        /// Reads a colour element, using the given default when the element is missing
+        /// </summary>
+        /// <param name="settingsRoot">xml holding the colour element</param>
+        /// <param name="elementName">Name of the colour element</param>
+        /// <param name="defaultColor">Color to use when the element is missing</param>
+        /// <returns>Stored color, or the default if none is stored</returns>
+        private static Color ReadColor(XElement settingsRoot, string elementName, Color defaultColor)
+        {
+            var element = settingsRoot.Element(elementName);
+
+            // A present value must be a name or hex form such as "Red" or "#FFFF0000"; any other
+            // text still makes ConvertFromString throw.
+            return element != null
+                ? (Color)ColorConverter.ConvertFromString((string)element)
+                : defaultColor;
+        }
+
+        /// <summary>
         /// Gets an XML representation of the settings.
         /// </summary>
         /// <returns>XML string that can be passed to ProcessManager.ExchangeData</returns>
@@ -225,7 +245,7 @@
             var cc = new ColorConverter();
 
             // Element names here must match those read in FromXml exactly; renaming one side alone
-            // turns saved settings into a load failure.
+            // makes a required flag fail to load and quietly resets a colour to its startup default.
             var settingsRoot = new XElement("SlagPlaybackSettings",
                 new XElement("UseColorSettings", UseColorSettings),
                 new XElement("UsePaletteRange", UsePaletteRange),
